The main content of a document page gets different heights depending on which method sized it last. Showing or hiding the bottom sub-content through SubContentVisibility ignores the status bar offset. DocumentHeightChanged and the sub-content's own position do take it into account. So with the submit bar shown, the bottom of the form slides under it, and after hiding it the form runs past the visible area. Assigning a second sub-content also leaves the old view in the layout. The main content should be sized the same way on every path.

The template positions the optional bottom sub-content with the status bar offset taken into account. Both AdjustSubContent and the SubContent setter place it at a Y of App.PageHeight - SubContentHeight - FileHelper.StatusBarHeight(). That means the usable bottom edge of the page is App.PageHeight minus the status bar offset, not App.PageHeight itself. DocumentHeightChanged agrees with this: it computes the main content height and then subtracts statusBarOffset before setting the bounds.

AdjustMainContent does not agree. Its own comment says no status bar offset is subtracted there. With expand false it gives App.PageHeight - TopContentHeight - SubContentHeight, and with expand true it gives App.PageHeight - TopContentHeight. SubContentVisibility uses AdjustMainContent on both branches. So the height of the form depends on whether the last call was SubContentVisibility or DocumentHeightChanged.

A concrete case shows the result. Take PageHeight 800, TopContentHeight 60, SubContentHeight 60 and a status bar offset of 20. SubContentVisibility(true) gives the main content a height of 680, so it reaches down to y = 740. The sub-content is placed at 800 - 60 - 20 = 720. The bottom 20 units of the form therefore sit under the submit bar. DocumentHeightChanged in the same state gives 660, which ends exactly at 720.

After SubContentVisibility(false), the main content is 740 tall and ends at 800. DocumentHeightChanged with the sub-content hidden gives 720. The document page calls both methods, so the form's height jumps by the offset depending on the order of events. The last fields of a long form can end up cut off behind the bar or past the visible bottom.

The constructor has the same gap. It gives the main content App.PageHeight - TopContentHeight as its height, again without the offset. Pages that never call DocumentHeightChanged keep that value for good. The settings page, the search pages and the incoming-file page are all built with the template this way, and probably never call it. On those pages the bottom of the scroll content lies an offset's worth below what the sub-content math treats as the page bottom.

The cleanest fix is one private computation of the main content height that every path uses. It would take a flag saying whether SubContentHeight should be reserved. It always subtracts the status bar offset, because that is the same offset used to place the sub-content. The constructor, AdjustMainContent and DocumentHeightChanged then all go through it.

DocumentHeightChanged no longer needs its own arithmetic. It can call AdjustMainContent with expand set to the negation of "a sub-content exists and is visible". That is the same condition it tests today, so its results stay what they are now. In the example, it still gives 660 with the bar shown and 720 with it hidden, and its explanatory comment stays correct.

The other option the code suggests would be to drop the offset from DocumentHeightChanged so it matches AdjustMainContent. That would be wrong, because the sub-content's Y position would still include the offset. The overlap would then appear on every path instead of only some. The offset belongs wherever the bottom edge of the page is used, so it is AdjustMainContent and the constructor that have to change.

With the new lines, the same example gives consistent numbers. SubContentVisibility(true) makes the main content 800 - 60 - 20 - 60 = 660, ending at 720 where the sub-content begins. SubContentVisibility(false) makes it 720. The constructor also starts the main content at 720, so nothing changes when DocumentHeightChanged runs later in the same state. When the offset is 0 every result equals today's value, so platforms without a status bar offset see no difference.

The SubContent setter has a related flaw in the same sizing logic. Assigning a new view overwrites the field but never removes the previous view from Children. Assigning the same view twice would add it again. The new view is always forced hidden. If the previous one had been shown, the main content is still shrunk for a bar that is no longer managed, and the stale view stays drawn at the bottom.

In the setter, I will remove the previously held view from Children when it is there, before taking the new one. After adding the new view, I will call AdjustMainContent(true), because a freshly assigned sub-content starts hidden. On a first assignment this sets the same bounds the constructor already produced, so the document page's usual sequence sees no change. That sequence is: construct, assign submitControl, then call SubContentVisibility.

The edge cases are mostly inherited. Assigning null still throws, because IsVisible is set on the new value before any check. Now it happens after the old view has been removed, so the comment stating this needs a small correction. AdjustSubContent is unchanged: a hidden sub-content keeps its Y position and drops to height 0. The busy overlay is still removed and re-added after the sub-content, so it stays the topmost child. The background box and the centered message label keep their current bounds, since they do not take part in the sub-content split.

Several comments become false and need updating. The note in AdjustMainContent about not subtracting the offset must go. The header comment should say that the status bar offset is taken out of the main content height, and that bounds are also recalculated when the sub-content is replaced. The SubContentHeight summary should say the main content fills the area below the top content less the status bar offset.

A test should fix a known status bar offset and SubContentHeight, then compare the main content's layout bounds on each path. It should check that SubContentVisibility(true) and DocumentHeightChanged with a visible sub-content give the same height. It should check the same for the hidden case and for the freshly constructed template. Finally, it should assign a second sub-content after showing the first, and confirm that the layout holds only the second view and that the main content has its full height again.

@@ -3,8 +3,9 @@
  * background box, the caller's main content, a hidden centered message label and a busy overlay,
  * all positioned from App.PageWidth and App.PageHeight. TopContentHeight sets where the content
  * area starts, and it depends on whether the delegation banner is shown. A bottom sub-content view
- * can be attached later. Its height is taken out of the main content's height, and both sets of
- * bounds are recalculated when it is shown or hidden, or when the document height changes. The
+ * can be attached later. Its height is taken out of the main content's height, as is the status
+ * bar offset that also places the sub-content, and both sets of bounds are recalculated when it
+ * is shown, hidden or replaced, or when the document height changes. The
  * busy overlay is kept as the last child so it stays on top.
  */
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
             // main content and the message label sits over it.
             Children.Add (backgroundView2, new Rectangle (0, TopContentHeight, App.PageWidth, App.PageHeight - TopContentHeight), AbsoluteLayoutFlags.None);
 
-            Children.Add (this.mainContent, new Rectangle (0, TopContentHeight, App.PageWidth, App.PageHeight - TopContentHeight), AbsoluteLayoutFlags.None);
+            // Sized like every later adjustment, so the status bar offset is already taken off.
+            Children.Add (this.mainContent, new Rectangle (0, TopContentHeight, App.PageWidth, MainContentHeight (false)), AbsoluteLayoutFlags.None);
             Children.Add (startInfoLabel, new Rectangle (0, TopContentHeight, App.PageWidth, App.PageHeight - TopContentHeight - 50), AbsoluteLayoutFlags.None);
             // Added last so the overlay covers every other child; the SubContent setter re-adds it
             // to keep that order.
@@ -141,11 +143,25 @@
         }
 
 
+        /// <summary>
+        /// Height available to the main content below the top content. The status bar offset is
+        /// always taken off, the same offset AdjustSubContent uses to place the sub-content, and
+        /// SubContentHeight is reserved at the bottom when reserveSubContent is true.
+        /// </summary>
+        double MainContentHeight (bool reserveSubContent) {
+            double statusBarOffset = FileHelper.StatusBarHeight ();
+            double height = App.PageHeight - TopContentHeight - statusBarOffset;
+            if (reserveSubContent) {
+                height -= SubContentHeight;
+            }
+            return height;
+        }
+
         void AdjustMainContent(bool expand) {
             // With expand true the main content takes the whole area below the top content;
-            // otherwise SubContentHeight is reserved at the bottom, and no status bar offset is
-            // subtracted here.
-            double mainContentHeight = expand ? App.PageHeight - TopContentHeight : App.PageHeight - TopContentHeight - SubContentHeight;
+            // otherwise SubContentHeight is reserved at the bottom. The status bar offset is
+            // subtracted in both cases, so the main content ends where the sub-content starts.
+            double mainContentHeight = MainContentHeight (!expand);
             AbsoluteLayout.SetLayoutBounds (mainContent, new Rectangle (0, TopContentHeight, App.PageWidth, mainContentHeight));            // available height for main document stack (form)
         }
 
@@ -163,12 +179,11 @@
 
             AdjustSubContent ();
 
-            double statusBarOffset = FileHelper.StatusBarHeight ();
             // For example, with PageHeight 800, TopContentHeight 60, a visible sub-content of 60
             // and a status bar offset of 20, the main content gets 800 - 60 - 60 - 20 = 660 in
             // height.
-            double mainContentHeight = subContent != null && subContent.IsVisible ? App.PageHeight - TopContentHeight - SubContentHeight : App.PageHeight - TopContentHeight;
-            AbsoluteLayout.SetLayoutBounds (mainContent, new Rectangle (0, TopContentHeight, App.PageWidth, mainContentHeight - statusBarOffset));                     // available height for main document stack (form)
+            bool subContentShown = subContent != null && subContent.IsVisible;
+            AdjustMainContent (!subContentShown);
         }
 
         public void SubContentVisibility (bool isVisible) {
@@ -192,9 +207,16 @@
 
         public View SubContent {
             set {
+                // A previously assigned view is taken out first, so only one sub-content is ever a
+                // child of the layout.
+                if (subContent != null && Children.Contains (subContent)) {
+                    Children.Remove (subContent);
+                }
+
                 subContent = value;
                 // A newly assigned view starts hidden until SubContentVisibility(true); assigning
-                // null throws here because IsVisible is set before any check.
+                // null throws here, after the old view is removed, because IsVisible is set before
+                // any check.
                 subContent.IsVisible = false;
 
                 bool hasIndicatorView = false;
@@ -217,6 +239,10 @@
                 SubContentHeight = (subContent.HeightRequest > 0 ? subContent.HeightRequest : 60) + notchOffset;
                 Children.Add (subContent, new Rectangle (0, App.PageHeight - SubContentHeight - statusBarOffset, App.PageWidth, SubContentHeight));
 
+                // The new view starts hidden, so the main content gets the full area back in case
+                // a previous sub-content had been shown.
+                AdjustMainContent (true);
+
                 if (hasIndicatorView) {
                     Children.Add (busyOverlay, new Point (0, 0));
                 }
@@ -225,7 +251,7 @@
 
         /// <summary>
         /// Zero until a sub-content is assigned, so the main content then fills the whole area
-        /// below the top content.
+        /// below the top content, less the status bar offset.
         /// </summary>
         public double SubContentHeight { get; set; }
 
